The filled card for private observations repeats its own geometry. Its full size is written out once for the reported original size and again for the filled node, with only a comment asking that the two agree. The silver and yellow bottom lines are described by two long, nearly identical blocks that differ only in colour and in the element they sit under. Each fact about the card's layout should be stated once, so that a later adjustment cannot be made in one place and missed in the other. The card must look and measure exactly as it does today.

The card's dimensions live in two places. OriginalSize returns new Size(100, Heigth) when the item is not empty, and InitializeFilledNode wraps the same new Size(100, Heigth) in an AbsoluteSize for the filled node. The comment above the getter admits the dependency: it says the width stays 100 to match what the filled node is given. Nothing enforces that. Someone who widens the card in one spot gets an item whose reported size and drawn size disagree, and the compiler has no objection.

The bottom lines have the same weakness in a longer form. Each is a LineNode whose first end is anchored left and bottom and whose second end is anchored right and bottom, then appended to the filled node. The silver one uses MainLayerNode for both ends, the yellow one uses imageFieldNode. Out of eleven lines per block, only the colour and the anchor target carry information, and the reader has to compare the rest to discover that.

For the size I want a private computed property, FilledCardSize, read by both places. It has to be an expression evaluated on every read and not a readonly field, because Heigth is a public mutable field and OriginalSize follows it at the moment. With Heigth at 180, both places give 100 by 180 before and after. If Heigth becomes 220 once the node is built, OriginalSize gives 100 by 220 under the present lines, and still does under the new ones, while the AbsoluteSize already handed to the node keeps the Size value it was built with. A cached size would break the first half of that. The comment about matching widths can go, since the shared property now says it.

For the lines I want one helper, CreateBottomLine, that sets the two ends and returns the LineNode. Colour and AppendTo stay at the call site, where they read naturally and where the order of appending remains obvious: silver first, then yellow. That order probably decides which line is painted on top where they overlap on the left, so I do not want it hidden or swapped.

The open question is how the helper learns what to anchor to. Passing the node itself would be the obvious signature, but the two targets are the main layer and a rectangle, and I would have to pick the common type that the AnchoredPosition constructor accepts, which still has to be checked in the library. A Func<AnchoredPosition> avoids that: each call site keeps the constructor call it already makes, and the helper only adds the anchors. Func comes from System, so it needs nothing beyond what the class can already use.

A single AnchoredPosition as the argument would be shorter but wrong in spirit. Anchor is chained on the position and probably changes that object, so using one instance for both ends could pile left, right and bottom anchors onto the same position and collapse or distort the line. Invoking the function once per end gives two separate positions, just as the present code constructs two. I will note that beside the helper, because otherwise the function parameter looks like needless ceremony.

One small difference is that the colour is now set after the two positions instead of before them. These are independent settings on a node that has not been appended yet, so I expect no effect. For the silver line the outcome is still left-bottom to right-bottom of MainLayerNode, and for the yellow line the same corners of imageFieldNode.

A test should pin down that a non-empty item reports 100 by 180 by default and follows a changed Heigth, and that an empty one still reports EMPTY_SIZE. For the lines, it is worth checking that the filled node receives the silver one before the yellow one, each with its own colour and with distinct left and right ends. Nothing public changes, so callers have nothing to adapt.

@@ -48,11 +48,13 @@
 
         protected override string EmptyText => "Adicionar Observações Privadas";
 
+        // Size of the filled card, shared by OriginalSize and the filled node. It is evaluated on
+        // each read so that it follows Heigth.
+        private Size FilledCardSize => new Size(100, Heigth);
+
         public override Size OriginalSize
         {
-            // The width stays 100 while the height follows Heigth, matching the AbsoluteSize given
-            // to the filled node.
-            get => IsEmpty ? EMPTY_SIZE : new Size(100, Heigth);
+            get => IsEmpty ? EMPTY_SIZE : FilledCardSize;
         }
 
         protected override void InitializeFilledNode()
@@ -60,7 +62,7 @@
             _filledNode
                 .SetMixedHandlers(
                     MainLayerNode.PositionHandler, 
-                    new AbsoluteSize(new Size(100, Heigth))
+                    new AbsoluteSize(FilledCardSize)
                 );
 				
 			// The strip is 40 wide and as tall as the card, placed relative to the filled node.
@@ -75,28 +77,12 @@
                 .AppendTo(_filledNode);
     
             // Spans the full bottom edge of the main layer.
-            new LineNode()
+            CreateBottomLine(() => new AnchoredPosition(MainLayerNode))
 				.SetColor(SILVER_LINE_COLOR)
-				.SetPosition1(new AnchoredPosition(MainLayerNode)
-					.Anchor(AnchorPoints.Left)
-					.Anchor(AnchorPoints.Bottom)
-				)
-				.SetPosition2(new AnchoredPosition(MainLayerNode)
-					.Anchor(AnchorPoints.Right)
-					.Anchor(AnchorPoints.Bottom)
-				)
 				.AppendTo(_filledNode);
     
-            new LineNode()
+            CreateBottomLine(() => new AnchoredPosition(imageFieldNode))
 				.SetColor(YELLOW_LINE_COLOR)
-				.SetPosition1(new AnchoredPosition(imageFieldNode)
-					.Anchor(AnchorPoints.Left)
-					.Anchor(AnchorPoints.Bottom)
-				)
-				.SetPosition2(new AnchoredPosition(imageFieldNode)
-					.Anchor(AnchorPoints.Right)
-					.Anchor(AnchorPoints.Bottom)
-				)
 				.AppendTo(_filledNode);
     
             var titleNode = new ShadowLabelNode().Apply(x =>
@@ -119,5 +105,22 @@
                     .Anchor(AnchorPoints.Bottom, 1);
             }).Link(this, (node, model) => node.Text = OnMakeFilledText(model)).AppendTo(_filledNode);
         }
+
+        // Makes a line along the bottom edge of the node that makePosition refers to. It is called
+        // once per end, because each end needs a position of its own to anchor.
+        private static LineNode CreateBottomLine(Func<AnchoredPosition> makePosition)
+        {
+            var line = new LineNode();
+            line
+				.SetPosition1(makePosition()
+					.Anchor(AnchorPoints.Left)
+					.Anchor(AnchorPoints.Bottom)
+				)
+				.SetPosition2(makePosition()
+					.Anchor(AnchorPoints.Right)
+					.Anchor(AnchorPoints.Bottom)
+				);
+            return line;
+        }
     }
 }
